Every time the local ship spawns, thrust and cruise speed go back to zero, even when the player is only coming back after a reconnect. Add an inspector option, off by default, that keeps both values on a respawn, so a reconnect need not interrupt flight.

Just before its last call, spawning runs ResetMovementSettingsOnConnect, which sets thrust and cruise speed to 0 without asking whether this is the first ship or a later one. The spawn flag is cleared for a reconnect so that a fresh ship can appear, and that fresh ship goes through the same reset. For a first spawn a zero baseline is sensible. For someone who loses the connection mid-flight, it means setting both values again by hand.

_hasSpawned cannot tell the two cases apart, because it is cleared precisely to allow the second spawn. I need a second flag on the component that the reconnect path leaves alone. I set it just after the movement reset has run, not at the start of the spawn: if an earlier step throws, the baseline has never been applied, and the next attempt should still zero the controls. The reset helper can stay static and take the decision as a parameter, since only the two setter calls depend on it. The HUD sync, the energy HUD and the first-run layout still have to run on every spawn, and SyncFromSettings then picks up whichever values are in force.

Take a player at 60 percent thrust and 80 percent cruise who reconnects. Today both become 0. With the option on, the first spawn still gives 0 and 0, and the respawn leaves 60 and 80 in place. With the option off, the respawn gives 0 and 0 as before. The default has to be off, also because a spawner can be created through AddComponent, where nobody sets inspector values.

The server catalog also calls ResetForReconnect, so a move to another server probably counts as a respawn too; the tooltip should promise no more than "spawns again". A new spawner instance starts with the flag unset and therefore zeroes the controls. Tests should pin down the first spawn with the option on, the respawn with it on and off, and a respawn after a first spawn that failed early. It still has to be checked that ApplyNewPlayerSessionDefaults does not touch these two settings itself.

@@ -17,7 +17,14 @@
 
         public Texture2D DefaultShipIcon => defaultShipIcon;
 
+        [Header("Reconnect")]
+        [Tooltip("Keep thrust and cruise speed when this spawner spawns again. The first spawn always starts at zero.")]
+        [SerializeField] private bool keepFlightSettingsOnReconnect = false;
+
         private bool _hasSpawned = false;
+
+        // Not cleared by ResetForReconnect: tells a respawn apart from the first spawn.
+        private bool _flightBaselineApplied = false;
 
         /// <summary>
         /// Clears the spawn flag on every spawner, inactive ones included, so the next Connected
@@ -229,18 +236,22 @@
             ScriptManager.PreInitializeUIWindows();
             AimHudUI.EnsureExists();
             UI.Tutorial.TutorialCatalog.ApplyNewPlayerSessionDefaults();
-            ResetMovementSettingsOnConnect();
+            ResetMovementSettingsOnConnect(keepFlightSettingsOnReconnect && _flightBaselineApplied);
+            _flightBaselineApplied = true;
             UI.Tutorial.TutorialManager.NotifyPlayerSpawned();
         }
 
         /// <summary>
-        /// Fresh session baseline for flight controls: zero thrust and cruise speed, then
-        /// apply default GUI layout on first run.
+        /// Fresh session baseline for flight controls: zero thrust and cruise speed unless
+        /// they are to be kept, then apply default GUI layout on first run.
         /// </summary>
-        private static void ResetMovementSettingsOnConnect()
-        {
-            GameSettings.SetThrustPercent(0f);
-            GameSettings.SetCruiseSpeedPercent(0f);
+        private static void ResetMovementSettingsOnConnect(bool keepThrustAndCruise)
+        {
+            if (!keepThrustAndCruise)
+            {
+                GameSettings.SetThrustPercent(0f);
+                GameSettings.SetCruiseSpeedPercent(0f);
+            }
 
             TouchThrustHud.EnsureExists();
             TouchThrustHud.Instance?.SyncFromSettings();
